When ExternalDatabaseSet is given several field/value pairs and one value cannot be converted to its column's type, the function reports failure, yet the pairs before it have already changed the matching rows. A failed call of this kind should leave existing rows as they were, so that users do not end up with half-updated records.

Each pair is written straight into every selected row with row[dc] = parameters[i + 1]. Outside an explicit edit, a DataRow accepts such an assignment at once. If a later value is refused, the exception lands in an empty catch, execution_failed is set, and nothing takes back what was already stored. A newly created row does not have this problem, because it joins the table only after the pairs have been applied. The gap is in rows that already exist.

DataRow has its own mechanism for this: BeginEdit holds values as proposed, EndEdit accepts them together and CancelEdit drops them. I prefer that to calling RejectChanges on the table, which would also throw away unsaved changes from earlier successful calls. Copying old values and writing them back would be more code and could itself fail. The catch block has to reach the selected rows, so rows must be declared before the try and start as null, since a failure can occur before any selection is made.

I call BeginEdit right before the assignment rather than once for all rows up front. A repeated call keeps the pending edit, and a row for which no name matches a column never enters an edit, so it is not marked as modified for nothing. For a new row, Rows.Add remains the step that completes it.

Take an existing row with Name "Ann" and an integer Age of 30, and the pairs Name, "Bob", Age, "abc". Today the call fails and leaves "Bob" with 30; afterwards it fails the same way but leaves "Ann" with 30. With "31" instead of "abc", both give "Bob" and 31. A test should pin down both cases, plus two rows sharing an address. One limit remains: a constraint that only objects in EndEdit on a second row does not undo the first row, which is already accepted by then.

@@ -32,12 +32,12 @@
         if (parameters.Count >= 4 && parameters.Count % 2 == 0) {
             if (donotsend || execution_failed) return true;
 
+            DataRow[] rows = null;
             try {
                 DataSource external_database_datasource;
                 new_row = null;
                 external_database_datasource = new DataSource();
                 result = "";
-                DataRow[] rows;
                 int i = 0;
 
                 // A list that cannot be loaded falls through to the failure path.
@@ -61,6 +61,8 @@
                             // without error.
                             if (parameters[i] == Global.get_valid_fieldname(dc.ColumnName)) {
                                 foreach (DataRow row in rows) {
+                                    // Values stay pending until all pairs have been accepted.
+                                    row.BeginEdit();
                                     row[dc] = (parameters[i + 1]);
                                 }
                                 break;
@@ -69,11 +71,21 @@
                     }
                     if (new_row != null) {
                         external_database_datasource.datatable().Rows.Add(new_row);
+                    } else {
+                        foreach (DataRow row in rows) {
+                            row.EndEdit();
+                        }
                     }
                     // On success result is an empty string.
                     return true;
                 }
             } catch {
+                // Drop the values that are still pending, so that no row is left half-updated.
+                if (rows != null) {
+                    foreach (DataRow row in rows) {
+                        row.CancelEdit();
+                    }
+                }
             }
         }
         execution_failed = true;
